When the user agrees to install .NET, the installer only launches the runtime setup and immediately asks about FRNet, so two installers can run at once and the step is marked done too early. The .NET step should wait until that setup finishes, as the other optional packages already do.

Right now `NetRuntimeInstaller` is a plain `void` method. It checks the uninstall list for "windowsdesktop-runtime-6.0.21-win-x64", starts the bundled runtime setup and returns. `SecondInstaller` calls it without awaiting, and a comment there says so. The FRNet question box therefore appears while the runtime setup window is still open. `text_3_status` also switches to the done mark and `text_4_status` to in progress. If the user answers Yes to FRNet, two installers run side by side. Both may compete for the Windows Installer service, and the status column is wrong about what is actually happening.

The file already has a pattern for this. `AnydeskInstaller` is an `async Task` that starts the process and then loops with `await Task.Delay(1000)`. The loop ends when the process exits or the registry entry shows up, and the UI stays responsive the whole time. I follow that pattern for the runtime. I make the method return `Task`, keep the same early return when the display name is already registered, and add the same one-second poll after `Start`. The call site then awaits it, and the comment that describes the non-awaited launch goes away. I don't use `WaitForExit` directly, because it would block the UI thread. I also skip the relaunch prompt that `PrinterDriverInstaller` and `SetupInstaller` use. The runtime is optional, and a cancelled runtime setup should simply let the chain move on, the same way AnyDesk does.

Behaviour in the other cases stays the same. If the runtime is already listed, the method returns at once and the next prompt appears immediately. If the executable is missing, `Start` throws, the ".Net cant install" message box shows, and the chain continues. The loop never runs in that case because the exception leaves the try block first. The only caller is `SecondInstaller`, so changing the return type from `void` to `Task` breaks nothing.

Here is an example. The user clicks Yes and the runtime setup takes a minute. Today the FRNet prompt appears within a moment and `text_3_status` already shows the check mark. With the change, `text_3_status` stays on "В процессе" for that minute. The FRNet prompt appears only after the setup process exits or the runtime's uninstall entry is found, whichever comes first. A test should pin down that the next prompt never appears while the runtime process is still alive and unregistered.

@@ -98,9 +98,7 @@
             MessageBoxResult resultnetrun = MessageBox.Show("Вы хотите установить .Net?", ".Net установка", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (resultnetrun == MessageBoxResult.Yes)
             {
-                // Not awaited: the runtime installer is only launched, so the next prompt can
-                // appear while it is still running.
-                NetRuntimeInstaller();
+                await NetRuntimeInstaller();
             }
             text_3_status.Text = status_comp;
             text_4_status.Text = status_proc;
@@ -303,10 +301,11 @@
         }
 
         /// <summary>
-        /// Checks the uninstall list for the runtime's display name, then only launches the bundled
-        /// installer without waiting for it.
-        /// </summary>
-        private void NetRuntimeInstaller()
+        /// Checks the uninstall list for the runtime's display name, then launches the bundled
+        /// installer and waits, polling once a second, until it exits or the runtime's registry
+        /// entry appears, so the next prompt does not overlap it.
+        /// </summary>
+        private async Task NetRuntimeInstaller()
         {
             if (CheckApplicationsInstalled("windowsdesktop-runtime-6.0.21-win-x64")) return;
             string path = @"C:\Program Files (x86)\GARSATECBeta\Packeges\windowsdesktop-runtime-6.0.21-win-x64.exe";
@@ -314,6 +313,7 @@
             try
             {
                 processNET.Start();
+                while (!processNET.HasExited && !CheckApplicationsInstalled("windowsdesktop-runtime-6.0.21-win-x64")) await Task.Delay(1000);
             }
             catch (Exception ex) { MessageBox.Show(".Net cant install\n" + ex); }
         }
